Every Agent Builder wizard step undoes its own edits when the user moves back to the previous step. Some steps should keep their changes when the user goes back. Each step needs a way to switch this rollback off. The default must stay as it is today.

Right now getPreviousStep first asks the base class for the previous step, then always calls undoAllEdits. That method calls undoAndRemoveTo on the builder's undo manager with the previousEdit mark recorded in setAgentBuilder. So any step that goes backwards loses whatever it registered through addEdit. A subclass can avoid this by overriding getPreviousStep and copying the base-class call. That is clumsy, and it is easy to get the order wrong.

I want a per-step boolean that getPreviousStep checks before it rolls back, with a getter and a setter. It defaults to true, so every existing step behaves exactly as before. I am not changing undoAllEdits itself. Code that calls it directly should keep getting a real rollback whatever the flag says. The wizard factory calls firstStep.undoAllEdits(), probably to discard the whole session, and that must still work. Disabling the rollback inside undoAllEdits would quietly break that path. Keeping the check in getPreviousStep leaves the meaning of undoAllEdits unchanged.

Here is an example. A step is bound to a builder whose current edit is M, and the step then adds E1 through addEdit. With the flag at its default of true, getPreviousStep returns the base class's previous step and rolls the manager back to M, so E1 is undone and removed. That is the same as today. With the flag set to false, it returns the same previous step and E1 stays in the undo manager. The previous step is still fetched before any rollback, so the flag cannot change which step is returned.

One edge case stays. The previousEdit mark is not moved when the rollback is skipped. A later explicit undoAllEdits on that step therefore still undoes back to M, and that includes the kept E1. I think that is the right meaning for "undo all edits of this step", so I leave the mark alone. The header comment claims that moving back always undoes, so it has to mention the option. Tests should cover three things: the default still rolls back, false keeps the edits, and the returned step is the same either way.

@@ -3,7 +3,9 @@
  * from a resource bundle looked up for the runtime class, and records the undo manager's current
  * edit. Edits that a step registers through addEdit go to the builder's undo manager. Moving back
  * through getPreviousStep rolls the manager back to the recorded edit, so leaving a step backwards
- * undoes what it added. With no builder, the title and the recorded edit are null and addEdit and
+ * undoes what it added, unless that rollback has been switched off for the step (it is on by
+ * default; explicit calls to undoAllEdits always roll back). With no builder, the title and the
+ * recorded edit are null and addEdit and
  * removeEdit return false.
  */
 using IKVM.Runtime;
@@ -116,9 +118,27 @@
 			WizardStep returnValue = base.getPreviousStep();
 			// The previous step is fetched before the rollback, so undoing cannot change which
 			// step is returned.
-			undoAllEdits();
+			if (undoEditsOnPreviousStep)
+				undoAllEdits();
 			return returnValue;
 		}
+
+		/// <summary> Tells whether moving back through getPreviousStep undoes the edits of this step.</summary>
+		public virtual bool isUndoEditsOnPreviousStep()
+		{
+			return undoEditsOnPreviousStep;
+		}
+
+		/// <summary> Sets whether moving back through getPreviousStep undoes the edits of this step.
+		/// Explicit calls to undoAllEdits are not affected.</summary>
+		/// <param name="undoEditsOnPreviousStep">true to roll back when leaving backwards.
+		/// </param>
+		public virtual void  setUndoEditsOnPreviousStep(bool undoEditsOnPreviousStep)
+		{
+			this.undoEditsOnPreviousStep = undoEditsOnPreviousStep;
+		}
+		/// <summary> Whether getPreviousStep rolls back to previousEdit; true by default.</summary>
+		protected internal bool undoEditsOnPreviousStep = true;
 		protected internal AgentBuilder agentBuilder;
 		/// <summary>
 		/// Rollback point captured in setAgentBuilder; it is reset to null when the builder is
